The scene's material handling misses materials that its renderers really use. A renderer with several material slots has only its first one counted, both when shaders are re-resolved on load and when the editor setup fills the stored Materials list. The setup also decides whether anything changed by count alone, so swapping one material for another leaves a stale list and reports no change. Shader reload should reach every material in use, and setup should store all of them and report a change whenever the stored contents no longer match the scene.

There are two gaps here, and they lead to the same outcome: a material that the scene uses is left out. ReloadShaders walks every renderer it finds but hands only renderer[i].sharedMaterial to setShader. That property is the first material of a renderer, so anything in a second or later slot never has its shader looked up again. SetupScene reads the same property, both when it counts and when it fills Materials.

The second gap is how SetupScene decides whether to do anything. It counts renderers with a non-null first material into cnt, compares that with Materials.Count, and returns false when the two agree. The comment above the comparison admits that a different set of the same size goes unnoticed. The return value is supposed to tell the caller whether something changed, so a wrong false does double harm: the list stays stale, and whatever acts on the result has no reason to save or refresh.

Take a scene with one renderer whose slots hold A and B, and a stored list of just A. Today cnt is 1, Materials.Count is 1, and SetupScene returns false with B absent. ReloadShaders calls setShader once, for A. With the new lines the scene yields A and B, the sizes 1 and 2 differ, the list becomes A, B and the result is true. ReloadShaders then calls setShader for both.

Now take two single-slot renderers using A and B, with A and B stored, and replace B by C. Today both counts are 2, so the method returns false and keeps B. With the new lines the gathered materials are A and C. A is found among the stored entries, C is not, so the list is rebuilt as A, C and the method returns true.

I want both methods to work from one gathering step that reads sharedMaterials on each renderer and keeps the non-null entries. Adding a nested loop separately to ReloadShaders, to the count and to the fill would also work, but it would leave three loops that have to agree on what counts as a material in use, and SetupScene already has two loops that could drift apart. It has to be sharedMaterials and not materials, because the latter would create per-renderer instances, and the comment on setShader makes clear that this code means to act on the shared assets.

For the comparison, an index-by-index check is tempting but too strict. I don't want to rely on FindObjectsOfType returning renderers in a stable order, and a mere reordering should not look like a change. Comparing as plain sets is too loose, since the list holds one entry per use and the number of uses matters: A, A, B and A, B, B have the same size and the same distinct members. So I compare sizes first, then take each gathered material out of a copy of the stored list, and treat a failed removal as a difference. The copy matters, because the check must not alter Materials when nothing has changed.

The existing convention of listing a material once for every renderer that uses it stays, extended to once for every slot. Removing duplicates would be tidier, but it would shrink lists that are already stored for ordinary single-slot scenes, and nothing in this problem calls for that. A scene where every renderer has one material therefore still gathers exactly the entries it does now.

Empty slots are skipped, as a null sharedMaterial is skipped today. A renderer whose first slot is empty but whose second is filled currently contributes nothing, and will now contribute the second material. A stored entry whose asset has gone missing also resolves itself: the gathered side contains no nulls, so with equal sizes at least one gathered material finds no match, and the list is rebuilt. The removal search is quadratic in the worst case, but when the order is unchanged each match sits at the front of the copy, which I find acceptable for an editor setup step.

One effect will be noticed by whoever calls SetupScene. The first run on an existing scene with multi-slot renderers will probably return true and lengthen the list, even if nobody has touched the scene since the last setup. That is the correct answer, because the stored list really is incomplete. The signatures and the false result for an up-to-date list stay. The file's opening comment speaks of a renderer's single shared material, so that wording has to become plural, and the count-only remark has to go.

A test should pin down a two-slot renderer contributing both materials, a swap at equal size returning true with the new contents stored, and a second call straight afterwards returning false. It should also cover a stored list in a different order returning false, and the A, A, B against A, B, B case returning true. For ReloadShaders, the useful check is that the material in a second slot goes through the shader lookup.

@@ -1,7 +1,7 @@
 /*
  * Stores scene render settings in the inspector and applies them in play mode when the scene
  * loads. Awake passes the rim light color to cBattleView, re-resolves the shaders of every
- * renderer's shared material, and writes the stored fog, ambient, skybox, halo and flare values
+ * renderer's shared materials, and writes the stored fog, ambient, skybox, halo and flare values
  * into RenderSettings. Start then destroys the object, so it lives for one frame. In the editor,
  * SetupScene collects the shared materials and SetupRenderSettings captures the current
  * RenderSettings into the fields; each reports whether anything changed.
@@ -53,10 +53,10 @@
 	public void ReloadShaders()
 	{
 		// 리로드 될 경우에 모든 representer의 shader를 다시 잡음.
-		Renderer[] renderer  = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
-		for(int i = 0; i < renderer.Length; ++i)
+		List<Material> used = collectSharedMaterials();
+		for(int i = 0; i < used.Count; ++i)
 		{
-			setShader(renderer[i].sharedMaterial);
+			setShader(used[i]);
 		}
 	}
 
@@ -69,6 +69,24 @@
 			setShader(Materials[i]);		
 	}
 	
+	// Gathers the shared materials from every slot of every renderer in the scene, skipping empty
+	// slots. A material used in several slots or renderers is listed once for each use.
+	private List<Material> collectSharedMaterials()
+	{
+		List<Material> used = new List<Material>();
+		Renderer[] renderer = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
+		for(int i = 0; i < renderer.Length; ++i)
+		{
+			Material[] slots = renderer[i].sharedMaterials;
+			for(int j = 0; j < slots.Length; ++j)
+			{
+				if (slots[j] != null)
+					used.Add(slots[j]);
+			}
+		}
+		return used;
+	}
+
 	/// <summary>
 	/// Looks up a shader by the material's current shader name and assigns it back. When the lookup
 	/// fails, the material keeps its old shader. Because these are shared materials, every renderer
@@ -94,26 +112,27 @@
 		if (Materials == null)
 			Materials = new List<Material> ();
 
-		Renderer[] renderer  = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
-		int cnt = 0;
-		for(int i = 0; i < renderer.Length; ++i)
-		{
-			if (renderer[i] != null && renderer[i].sharedMaterial != null)
-				++cnt;
-		}
-
-		// Change detection compares counts only: a different set of materials of the same size
-		// leaves the list unchanged and returns false.
-		int nowCnt = Materials.Count;
-		if (cnt == nowCnt)
+		List<Material> used = collectSharedMaterials();
+		if (isSameMaterials(Materials, used))
 			return false;
 
 		Materials.Clear();
-		for(int i = 0; i < renderer.Length; ++i)
+		Materials.AddRange(used);
+		return true;
+	}
+
+	// Compares contents and number of uses but not order, since renderers may be found in any order.
+	private bool isSameMaterials(List<Material> stored, List<Material> used)
+	{
+		if (stored.Count != used.Count)
+			return false;
+
+		// Work on a copy so that the stored list is left untouched.
+		List<Material> rest = new List<Material>(stored);
+		for(int i = 0; i < used.Count; ++i)
 		{
-			// A material used by several renderers is added once for each renderer.
-			if (renderer[i].sharedMaterial != null)
-				Materials.Add(renderer[i].sharedMaterial);
+			if (!rest.Remove(used[i]))
+				return false;
 		}
 		return true;
 	}
